A basket's look changes in a single frame. The moment the last matching flower lands, its colour jumps from the muted unfinished tint straight to the authored colour. Removing a flower drops it back just as abruptly. The only other feedback is a sound and a toast, so completing a basket feels flat and easy to miss.

During play, the colour change should blend smoothly both ways, and becoming complete should give a short visible swell. Save restores and the initial setup must still show the correct colour at once, with no animation.

Today the basket's colour is set in exactly one way. EvaluateCompletion recounts the slots and, if the completed state changed or this is the first evaluation, calls RefreshTint. RefreshTint picks Color.white when IsCorrectlyFilled is true and unfinishedTint otherwise, then passes it to ApplyTint. ApplyTint multiplies each cached originalColors entry by that tint and writes it to _BaseColor on every own renderer that has that property. Nothing is interpolated, so the colour always moves from one end to the other in one frame.

Completion itself shows no motion at all. AnnounceCompletion logs, posts completedAudioEvent, unlocks the achievement and shows the toast. The basket object stays still, so a player looking at the basket rather than the HUD sees only the colour cut.

I want two things. The first is a timed blend between the unfinished and finished colours whenever the state flips during play. The second is a short scale pop played only when a basket becomes complete in a way that gets announced. Both are about making the basket's own completion readable, so they belong in this class next to the tint code. I add three inspector fields under Feedback. tintFadeSeconds defaults to 0.35, completedPopScale to 0.12 and completedPopSeconds to 0.3. A value of zero or less turns the matching animation off, so a designer can get the old instant behaviour back without touching code.

The file already times a visual effect with a coroutine: DoubleFlashWarn yields WaitForSeconds between highlight toggles. I use the same style here. An Update-driven lerp would also work, but Update is already busy with recount scheduling, the warning glow and the tag, and it recounts only every eighth frame unless a recount is requested. Driving a per-frame fade from there would mix two cadences in one method. Two small coroutines, each with a stored Coroutine handle like warnFlash, keep the animation separate from the recount logic.

The blend has to start from wherever the colour currently is, not from an end colour. A player can place the last flower and pull one straight back out while the fade toward white is still running. Starting the reverse fade from unfinishedTint would make the colour jump first. ApplyTint now records the tint it last wrote in appliedTint. RefreshTint stops any running fade and starts a new one from appliedTint to the target. The target is white when filled and unfinishedTint when not, now exposed as TargetTint so the disable path can reuse it.

The fade eases with Mathf.SmoothStep over elapsed / tintFadeSeconds. Color.Lerp at t of 1 can miss the target by a rounding step, and a completed basket is meant to show its authored colour untouched. So the coroutine writes the exact target once more after the loop. Take the default unfinishedTint of (0.6118, 0.4196, 0.3451) fading to white over 0.35 seconds. At 0.175 seconds SmoothStep gives 0.5, and the tint is (0.8059, 0.7098, 0.67255). Under the present lines that frame would already be pure white. The final write is exactly white, so originalColors times white gives back the authored colour, as before.

Deciding when to animate depends on the flag EvaluateCompletion already computes. wasAnnounced is true only after the first evaluation, and RefreshAfterRestore sets firstEvaluation back to true so a restored basket is evaluated silently. I pass wasAnnounced to RefreshTint as the animate argument. The initial tint at startup and a tint after a save restore therefore snap, just as they stay silent today. That matters because a restored basket should look settled the moment the scene appears. RefreshTint also snaps when tintFadeSeconds is zero or less, or when the component is not isActiveAndEnabled. StartCoroutine on an inactive object fails, and there would be no frames to blend over anyway.

The pop is played from AnnounceCompletion, right after the achievement unlock. That is the one place already limited to an announced transition to complete, so restores and startup never swell. The pop scales transform.localScale by 1 plus completedPopScale times sin of t times pi, where t runs from 0 to 1 over completedPopSeconds. That curve is 0 at both ends and 1 at the midpoint. With the defaults, at 0.15 seconds the basket is 1.12 times its rest size, and after 0.3 seconds it is exactly back to rest. Today it never changes size at all.

The rest scale is captured in Awake, next to CacheOwnRenderers. Restarting a pop or stopping one early always returns to that scale, not to whatever mid-swell size the basket has. Completing the basket again while a pop runs stops the old pop and resets the scale before starting fresh. Flowers sitting in slots are probably children of the basket's hierarchy, so they swell along with it, which reads as one object. If anything else rescales a basket at runtime, the captured rest scale would override it. That probably does not happen, but it is worth checking in the scene setup code.

Disabling the basket is an edge case. Deactivating a GameObject stops its coroutines where they are, which would leave the basket half-tinted or swollen. I add OnDisable, which stops a running fade and writes TargetTint, then stops a running pop and restores the rest scale. ApplyTint is already safe to call at any time because the renderers were cached in Awake. OnDestroy does not need to change, since OnDisable runs before it.

RefreshAfterRestore also stops a running pop. A restore is meant to put the basket straight into a settled state, and a swell left over from before the restore would contradict that. Its tint side is already covered, because EvaluateCompletion now calls RefreshTint with animate false, and that stops any fade. The counting, the wrong-flower roster, the warning glow, the flash logic and every public property keep their current behaviour. Callers that read IsCorrectlyFilled, IsFull, WrongFlowers or the counts see no difference.

Some comments need mending. The class summary gains a sentence on the blend and the swell. The unfinishedTint tooltip now says a completed basket settles on its authored colour. The RefreshTint comment explains the snap cases. The claim that a complete basket reverts to the authored colour exactly remains true, now at the end of the blend.

A test should check that the basket still shows unfinishedTint right after its first evaluation. It should check that RefreshAfterRestore on a fully matching basket gives the authored colour in the same frame. It should also check that a play-time completion reaches exactly originalColors times white once tintFadeSeconds has elapsed, and that localScale returns exactly to its rest value after completedPopSeconds. A check that reads the colour on the same frame as a play-time change will now see the start of the fade rather than the end colour. That is the intended difference.

@@ -6,6 +6,10 @@
 ///
 /// When every slot holds a matching flower the container fires once.
 /// Emptying it and filling it again back to that same state fires it again.
+///
+/// During play the basket blends between its unfinished and finished colours
+/// rather than cutting, and swells briefly each time it becomes complete.
+/// The first evaluation and a restore still show the right colour at once.
 /// </summary>
 public class FlowerContainer : MonoBehaviour
 {
@@ -18,13 +22,22 @@
     public Transform slotsParent;
 
     [Header("Feedback")]
-    [Tooltip("Multiplied over the authored base colour while the basket is not yet correctly filled. A completed basket shows its authored colour untouched, so tune the material for the finished look and this for the unfinished one.")]
+    [Tooltip("Multiplied over the authored base colour while the basket is not yet correctly filled. A completed basket settles on its authored colour untouched, so tune the material for the finished look and this for the unfinished one.")]
     public Color unfinishedTint = new Color(0.6118f, 0.4196f, 0.3451f);
+
+    [Tooltip("Seconds the basket takes to blend between its unfinished and finished colours when its state changes during play. Zero or less switches instantly.")]
+    public float tintFadeSeconds = 0.35f;
 
     public AudioEvent completedAudioEvent;
 
     [Tooltip("Seconds the centre-screen completion line stays up.")]
     public float completedMessageSeconds = 2.5f;
+
+    [Tooltip("How far the basket swells, as a fraction of its size, in the brief pop played when it becomes correctly filled. Zero or less plays no pop.")]
+    public float completedPopScale = 0.12f;
+
+    [Tooltip("Seconds the completion pop takes to swell and settle back.")]
+    public float completedPopSeconds = 0.3f;
 
     [Header("Tag")]
     [Tooltip("The species tag authored in the prefab, left inactive. Switched on for every basket at once when the tag bundle is accepted, never otherwise.")]
@@ -51,6 +64,15 @@
     Color[] originalColors;
     bool highlighted;
 
+    // The tint most recently written to the renderers, so a fade starts from wherever the
+    // previous one was left instead of jumping to an end colour first.
+    Color appliedTint = Color.white;
+    Coroutine tintFade;
+
+    // The scale the pop swells from and always returns to, taken once in Awake.
+    Vector3 restScale;
+    Coroutine completedPop;
+
     bool firstEvaluation = true;
 
     // A recount also runs on the next update after one is requested, not only on the interval.
@@ -62,6 +84,7 @@
     void Awake()
     {
         CacheOwnRenderers();
+        restScale = transform.localScale;
         // Spreads baskets across the eight-frame cycle so they do not all recount on the same
         // frame. For example, an id of -13 gives 5, so this basket recounts when frameCount + 5 is
         // a multiple of 8.
@@ -283,6 +306,19 @@
         else InteractionHighlight.Hide(gameObject);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the basket stops its coroutines mid-way, so a fade or pop still running
+        // would leave it half-tinted or swollen. Both are settled on their end state instead.
+        if (tintFade != null)
+        {
+            StopCoroutine(tintFade);
+            tintFade = null;
+            ApplyTint(TargetTint);
+        }
+        StopCompletedPop();
+    }
+
     void OnDestroy()
     {
         if (highlighted) InteractionHighlight.Hide(gameObject);
@@ -309,6 +345,9 @@
         wrongCountPrimed = true;
         // The recount just done covers any pending request.
         recountRequested = false;
+        // A restore puts the basket straight into a settled state, so a swell left over from
+        // before it is cut back to rest as well.
+        StopCompletedPop();
     }
 
     void EvaluateCompletion()
@@ -323,7 +362,9 @@
         firstEvaluation = false;
         IsCorrectlyFilled = nowComplete;
 
-        RefreshTint();
+        // Only a change seen during play blends. The first evaluation and a restore snap, since
+        // there is no earlier look on screen worth blending from.
+        RefreshTint(wasAnnounced);
 
         // Announces only on a transition to complete after the first evaluation. Becoming
         // incomplete only retints.
@@ -339,6 +380,8 @@
 
         Achievements.Unlock("ACH_FIRST_BASKET");
 
+        PlayCompletedPop();
+
         if (HudController.Instance != null)
         {
             string message = string.Format(GameText.Get("basket.complete"), GameText.SpeciesName(acceptedType));
@@ -377,15 +420,82 @@
         return CorrectlyPlacedCount == slotsParent.childCount;
     }
 
-    void RefreshTint()
-    {
-        // Complete it reverts to the authored colour exactly. Multiplying by white is the identity.
-        Color tint = IsCorrectlyFilled ? Color.white : unfinishedTint;
-        ApplyTint(tint);
+    // Complete it reverts to the authored colour exactly. Multiplying by white is the identity.
+    Color TargetTint => IsCorrectlyFilled ? Color.white : unfinishedTint;
+
+    void RefreshTint(bool animate)
+    {
+        Color target = TargetTint;
+        // A fade still running toward the other state is dropped. The new one picks up from
+        // the colour it had reached.
+        if (tintFade != null)
+        {
+            StopCoroutine(tintFade);
+            tintFade = null;
+        }
+        // An inactive basket cannot run a coroutine and has no frames to blend over anyway.
+        if (!animate || tintFadeSeconds <= 0f || !isActiveAndEnabled)
+        {
+            ApplyTint(target);
+            return;
+        }
+        tintFade = StartCoroutine(FadeTint(appliedTint, target));
+    }
+
+    System.Collections.IEnumerator FadeTint(Color from, Color to)
+    {
+        float elapsed = 0f;
+        while (elapsed < tintFadeSeconds)
+        {
+            elapsed += Time.deltaTime;
+            // SmoothStep eases both ends so the change reads as a settle rather than a cut.
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / tintFadeSeconds));
+            ApplyTint(Color.Lerp(from, to, t));
+            yield return null;
+        }
+        // Ends on the exact target, so a finished basket shows its authored colour untouched
+        // rather than whatever rounding the last lerp step left.
+        ApplyTint(to);
+        tintFade = null;
+    }
+
+    void PlayCompletedPop()
+    {
+        if (completedPopScale <= 0f || completedPopSeconds <= 0f || !isActiveAndEnabled) return;
+        // A pop already under way is cut back to rest first so the new one swells from rest.
+        StopCompletedPop();
+        completedPop = StartCoroutine(CompletedPop());
+    }
+
+    void StopCompletedPop()
+    {
+        if (completedPop == null) return;
+        StopCoroutine(completedPop);
+        completedPop = null;
+        transform.localScale = restScale;
+    }
+
+    /// <summary>
+    /// One smooth swell and return. Half a turn of sine is 0 at both ends and 1 halfway,
+    /// so with the defaults the basket reaches 1.12 times its size after 0.15 s.
+    /// </summary>
+    System.Collections.IEnumerator CompletedPop()
+    {
+        float elapsed = 0f;
+        while (elapsed < completedPopSeconds)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / completedPopSeconds);
+            transform.localScale = restScale * (1f + completedPopScale * Mathf.Sin(t * Mathf.PI));
+            yield return null;
+        }
+        transform.localScale = restScale;
+        completedPop = null;
     }
 
     void ApplyTint(Color tint)
     {
+        appliedTint = tint;
         for (int i = 0; i < ownRenderers.Length; i++)
         {
             if (ownRenderers[i].material.HasProperty(BaseColorId))
